When the boss dies, every bullet inside the big storm radius bursts in the same frame, so the clear reads as one flat flash instead of a blast travelling out from the boss. Add an optional setting, `StormSpread`, that lets the clear grow outward from where the boss died until it reaches the full radius. It is given as a share of the ending phase, and 0, the default, must clear at once as today. Values are held between 0 and 0.8 so the outermost bursts still have time to appear. The setting survives `Init`, and a reused pattern must spread afresh each time.

When `_isHp0` first arrives as true, `storm.IsLoadPos` is still false, so `Draw` makes one `Draw_Hp0_StormColl` call with `_enyPos`, the whole of `Game1.Storm_Big` and `storm.StormPos`. After that it points `breakFA.ListPos` at the same list. The later hp0 calls take the else branch, which only draws the effects. The clear is therefore a single sample: one position, one radius, one frame. No value a caller can set turns that into something that travels.

The hit test already takes its distance as a parameter, so a growing clear doesn't need a new collision routine. It needs the same test repeated with a radius that rises to `Game1.Storm_Big`. Repeating it only works if a bullet that has burst isn't collected a second time. The test is handed a per-model storm flag array, and it probably skips slots that are already flagged. That is the first thing I would confirm, because duplicates in `storm.StormPos` would stack effects on one spot.

For timing I have two choices: a duration in the unit of `MovTimeHlp.TElps`, or a share of the phase that already exists. The header comment says two counters run on `MovTimeHlp.TElps` and that the object is over when either reaches its limit. A plain duration could easily outlast those limits, and the spread would then be cut off with nothing to tell the caller why. A share of the phase can't be set wrongly in that way, and it adjusts itself if the limits change. So `StormSpread` is a fraction, and the spread reads its progress from `isHp0_StormDeadCount` and needs no timer of its own.

Since either limit ends the object, the share has to be taken from the shorter one. `GetStormRate` multiplies the smaller of `IsHp0_StormDeadCount_Lmt` and `IsHp0_BltDeadCount_Lmt` by the share and divides the storm counter by the result, clamped to between 0 and 1. This assumes the counter starts from zero for each use, which `BaseInit` probably sees to. I cast the limits and the counter to float because I don't want the arithmetic to depend on their declared type.

The default has to behave exactly as it does now. With `StormSpread` at 0, `GetStormRate` returns 1 before it looks at any counter. The first hp0 call then tests `Game1.Storm_Big * 1f` around the position it was given, and `isStormSpreadEnd` becomes true in that same call. Later calls skip the test and go straight to the effects. A caller that never touches the setting gets the same single test, the same list and the same order of work.

Take example figures: a big radius of 300, a shorter limit of 100, and a counter that moves 10 per call. A bullet sits 200 away on one axis and level on the other. Today it is tested against 300 on the first hp0 call and bursts there, assuming the storm test is a plain reach comparison. With `StormSpread` at 0.5 the spread lasts 50 counter units. The radius is 0 on the first call, 180 at counter 30 and 240 at counter 40, so the bullet bursts on the fifth call. At counter 50 the radius is 300 and the testing stops.

The centre needs a decision too. Today there is only one test, so there is only one `_enyPos`. Once the test repeats, a boss that drifts or is moved while dying would drag the circle along with it, and the clear would no longer look like a blast from one point. I keep the position from the first hp0 call in `stormCenter` and use it for every later step. For the default this is the same value that is passed now.

An upper bound of 1 looks natural but would be a trap. If the spread took the whole phase, the object would be over as the circle reached its edge, and the outermost bullets would have no frames left for their effects. `StormSpread_Lmt` therefore holds the share at 0.8, which leaves about a fifth of the phase. One very long frame could still jump over that remainder and end the phase early, but that is equally true of any effect tied to these counters.

Bullets keep their own motion while the circle grows, so the set that bursts can differ from the at-once set. A bullet flying outward may leave the full radius before the circle catches it, and one drifting inward may be caught although it began outside. I accept that, since it is what a travelling blast means, and it only happens when a caller asks for it. A bullet the circle hasn't reached yet can also still be claimed by the braver's defence field, in which case its burst probably belongs to the bomb list instead.

In the else branch I run the spread step before `storm.Draw` and `breakFA.Draw`, so a bullet caught in a call can show its burst in that same call. `breakFA.ListPos` refers to the same list object as `storm.StormPos`, so positions added later reach both effects without rebinding. What I can't settle from this code is how the effects animate points that join late. If they run one shared frame for the whole list, late bursts will start partway through the animation, and that needs a look in the running game.

`Init` has to clear `isStormSpreadEnd` and `stormCenter`. If the flag stayed true from an earlier run, the second use would test once at radius zero and never grow. `StormSpread` itself is configuration, so `Init` leaves it alone and a caller sets it once. The comments that say all hits are gathered on the first hp0 call also have to change, since that now holds only for the default.

A test should pin the default first: one hp0 call gathers every bullet inside the big radius, and later calls add none. With a share of 0.5, it should check that a near bullet is listed before a far one, that each appears once, and that moving `_enyPos` between calls doesn't shift the centre. It should also set 2 and -1 and read back 0.8 and 0, then call `Init` after a finished spread and confirm that the next one grows from the start again.

@@ -2,7 +2,9 @@
  * Runs one boss bullet pattern held in blt1 and handles how it ends. While the enemy is alive, it
  * draws the pattern and passes the position of model01's last bullet to the base class check. Once
  * _isHp0 turns true, the first call hit-tests every bullet against the enemy position and stores
- * the hits, and later calls draw the resulting effects. Two counters then run on MovTimeHlp.TElps,
+ * the hits, and later calls draw the resulting effects. With StormSpread above 0, the hit test is
+ * repeated on later calls with a growing radius, so the bullets burst from the enemy outward.
+ * Two counters then run on MovTimeHlp.TElps,
  * one bounding the effects and one bounding the bullet drawing, and the object marks itself over
  * when either reaches its limit.
  */
@@ -22,6 +24,35 @@
         /// </summary>
         public Blt.P1_Blt3.G1_BossBlt_5_R blt1 = new Blt.P1_Blt3.G1_BossBlt_5_R();
 
+        /// <summary>
+        /// Largest share StormSpread accepts. The rest of the hp0 phase is left for the effects of
+        /// the outermost bullets.
+        /// </summary>
+        private const float StormSpread_Lmt = 0.8f;
+
+        /// <summary>
+        /// Share of the hp0 phase that the storm takes to grow to Game1.Storm_Big. 0 (default)
+        /// clears the whole radius on the first hp0 call; 0.5f takes half of the phase. Values are
+        /// held between 0 and StormSpread_Lmt. Init keeps the setting.
+        /// </summary>
+        public float StormSpread
+        {
+            get { return stormSpread; }
+            set { stormSpread = MathHelper.Clamp(value, 0f, StormSpread_Lmt); }
+        }
+        private float stormSpread = 0f;
+
+        /// <summary>
+        /// Enemy position on the first hp0 call. The storm grows around this point even if the
+        /// enemy moves afterwards.
+        /// </summary>
+        private Vector2 stormCenter = Vector2.Zero;
+
+        /// <summary>
+        /// True once the storm has been tested at its full radius; no more tests follow.
+        /// </summary>
+        private bool isStormSpreadEnd = false;
+
         #endregion
 
         #region Method
@@ -39,6 +70,9 @@
         {
             BaseInit();
             blt1.Init();
+            // StormSpread is a setting and stays; only the running state of the spread is reset.
+            stormCenter = Vector2.Zero;
+            isStormSpreadEnd = false;
         }
         #endregion
 
@@ -51,17 +85,23 @@
             if (_isHp0)
             {
                 #region Hp0
-                // On the first hp0 call, bullets within Game1.Storm_Big of the enemy are appended
-                // to storm.StormPos. breakFA.ListPos then refers to that same list object, so both
-                // effects see the same hit points.
+                // On the first hp0 call, bullets within the current storm radius of the enemy are
+                // appended to storm.StormPos; without StormSpread that is all of Game1.Storm_Big.
+                // breakFA.ListPos then refers to that same list object, so both effects see the
+                // same hit points, including those a growing storm appends later.
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    stormCenter = _enyPos;
+                    Draw_Hp0_StormSpread();
                     breakFA.ListPos = storm.StormPos;//关帧爆的数据.
                     storm.IsLoadPos = true;
                 }
                 else
                 {
+                    // A storm that is still growing takes its next step before the effects draw,
+                    // so new hit points are in the list for this same call.
+                    if (!isStormSpreadEnd) Draw_Hp0_StormSpread();
+
                     // The effects draw only on later calls, and only while the storm counter is
                     // below its limit.
                     if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
@@ -193,6 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Tests the bullets against the storm at its current radius around stormCenter. The test
+        /// at the full radius is the last one.
+        /// </summary>
+        private void Draw_Hp0_StormSpread()
+        {
+            float _rate = GetStormRate();
+            if (_rate >= 1f) isStormSpreadEnd = true;
+            Draw_Hp0_StormColl(stormCenter, Game1.Storm_Big * _rate, storm.StormPos);
+        }
+
+        /// <summary>
+        /// Current storm radius as a share of Game1.Storm_Big, from 0 to 1.
+        /// </summary>
+        private float GetStormRate()
+        {
+            if (stormSpread <= 0f) return 1f;
+
+            // Either limit ends the object, so the spread is measured on the shorter one.
+            float _lmt = MathHelper.Min((float)IsHp0_StormDeadCount_Lmt, (float)IsHp0_BltDeadCount_Lmt) * stormSpread;
+            if (_lmt <= 0f) return 1f;
+
+            return MathHelper.Clamp((float)isHp0_StormDeadCount / _lmt, 0f, 1f);
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
             // Needs model01.Pos to be non-null and non-empty; an empty array would make this index
